The banner tests only cover the cases where the banner appears, plus an empty answer. Several gaps remain. Nothing checks that a resume soon after the last banner stays quiet, that an image the server lacks leaves no banner and no cache file, or that an unreachable server is harmless. The "without a download" test never checks for a download. A server that fails to start lets every test carry on silently. The server address also leaks from one test into the next. The suite should pin down all of these cases reliably.

The banner half of this suite starts a Python HTTP server through `Serve`, sets `WWW_SERVER` to its address, and then drives the game. Three tests exercise the banner. One shows it on a second start, one on a resume five hours after the saved `banner` time, and one checks that an empty answer shows nothing. Every check in them looks at the screen or at the cached file. None looks at what the server was actually asked for.

The clearest symptom is `ResumeAfterFourHoursShowsTheCachedBannerWithoutADownload`. Its name and comment promise that the banner comes from the cache without a download. The folder holds no image, so a download attempt would get a 404. Yet the banner could still appear from the cache after a pointless request, and the test would pass either way. The claim in the name is not checked.

The server already writes a line per request to its error stream. Today `BeginErrorReadLine` only drains that pipe and throws the lines away. I can attach an `ErrorDataReceived` handler that appends each line to a `StringBuilder` field. Then a small helper can ask whether a `"GET /banner.png ` line was logged. The handler runs on a reader thread, so both the append and the read lock the builder.

Timing matters here. Python's http.server logs the request while sending the response. Our asynchronous reader may still pick the line up a little after the game has finished with the answer. So the helper polls every 50 ms for up to two seconds before giving up. For a positive check this removes the race. For a negative check it costs two seconds but makes "not requested" mean something.

With that helper, the second-start test can also assert that `/banner.png` was requested. The cache file's existence suggests a download, but the request is the direct evidence. The resume test can assert the opposite. I considered reading the server's log once after a fixed sleep instead of polling. That would be either slow for every caller or flaky for the positive case, so polling it is.

`Serve` has a quieter problem. Its loop polls for ten seconds and, as the comment says, "on timeout it returns anyway". If the port was taken between release and bind, the positive tests fail confusingly on the screen check. The negative tests, which assert that no `BannerClose` appears, would pass without any server at all. Since I am adding more negative cases, a silent timeout would make them vacuous. After the loop I throw a `TimeoutException` naming the port. The comment changes to say the test fails.

The free-port dance of binding port 0, reading the port and stopping is inline in `Serve`. A new case needs a port with nothing on it, so I move that into a `FreePort` helper that both use. Its behaviour stays the same as the inline code.

Another leak comes from `Environment.SetEnvironmentVariable`, which is process-wide. After a banner test, `WWW_SERVER` still points at a server that `Dispose` has just killed. The next test in the same process then runs against a dead address instead of the default. That is harmless for the pause test today, but it makes test order matter. The explicit `IDisposable.Dispose` already kills the server, so it is the natural place to reset the variable to null before calling the base `Dispose`. Its summary comment has to mention this.

Now the new cases. The header says the banner shows on resuming after a long gap. The existing test saves a `banner` time five hours back and expects the banner. The mirror case saves three hours back with the same cache and answer, and expects `Do("resume", "wait 0.1", "screen")` to contain no `BannerClose`. Under the present suite that threshold is never tested from below. A game that showed the banner on every resume would pass all current tests.

The next case is an answer naming `http://localhost/banner.png|http://localhost/more-games` while the folder has no image and there is no cache. After two starts the game has asked for the image and got a 404. It should show no banner, and it should not leave a `cache/banner.png` behind, since a cached error page would later be shown as a banner. Today nothing covers an image that cannot be fetched.

The last case is an unreachable server. I set `WWW_SERVER` to `127.0.0.1:` plus a freshly released port, so connections are refused at once instead of hanging. I start twice and expect no `BannerClose`. I do not rely on the default address, because the header only says it is unreachable, and a refused loopback connection is deterministic. Because `Dispose` now clears the variable, this test's setting does not leak either.

Consider an example input. For the resume test with the folder answer and no image, the present lines pass whether the game requests `/banner.png` or not. Under the new lines, a logged `"GET /banner.png HTTP/1.1" 404 -` makes `Requested("/banner.png")` true and the test fails. For the second start against the `cross-server` folder, the new assertion expects a logged `GET /banner.png`, which is the download that filled the cache. If the server cannot bind its port, `Serve` used to return after ten seconds and `EmptyAnswerShowsNoBanner` passed. Now it throws and the test reports the missing server. The pause test and the existing assertions are untouched, so no check is loosened.

@@ -9,27 +9,29 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 public class PauseAndBannerTests : Play, IDisposable {
 	private Process server;
+	// What the server wrote to its error stream, one request per line; filled from the reader
+	// thread, so every access locks it.
+	private readonly StringBuilder log = new StringBuilder();
 
 	// The cross-promotion server's stand-in, serving the folder on a free port of this machine.
 	private void Serve(string folder) {
-		// Port 0 lets the system pick a free port, which is read and then released for the server
-		// to bind.
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop();
+		int port = FreePort();
 		server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + folder) { RedirectStandardError = true });
 		// The server logs each request to its error stream; reading it asynchronously keeps that
-		// redirected pipe from filling.
+		// redirected pipe from filling, and each line is kept for Requested.
+		server.ErrorDataReceived += (sender, e) => {
+			if(e.Data != null) lock(log) log.AppendLine(e.Data);
+		};
 		server.BeginErrorReadLine();
 		Environment.SetEnvironmentVariable("WWW_SERVER", "127.0.0.1:" + port);
 		// Polls every 50 ms for up to ten seconds until the server accepts a connection; on
-		// timeout it returns anyway.
+		// timeout the test fails, since a banner test without its server proves nothing.
 		for(DateTime end = DateTime.Now.AddSeconds(10); DateTime.Now < end; System.Threading.Thread.Sleep(50)) {
 			try {
 				new TcpClient("127.0.0.1", port).Dispose();
@@ -37,6 +39,17 @@
 			} catch(SocketException) {
 			}
 		}
+		throw new TimeoutException("The banner server on port " + port + " did not start.");
+	}
+
+	// A loopback port that was free a moment ago: port 0 lets the system pick one, which is read
+	// and then released for the caller to bind or to leave unbound.
+	private static int FreePort() {
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		listener.Stop();
+		return port;
 	}
 
 	// A server folder with the stand-in's banner line and the given banner image, if any.
@@ -49,12 +62,23 @@
 		return folder;
 	}
 
+	// Whether the server logged a GET of the path, waiting up to two seconds for the log line,
+	// which the reader thread may add only after the game has its answer.
+	private bool Requested(string path) {
+		for(DateTime end = DateTime.Now.AddSeconds(2); ; System.Threading.Thread.Sleep(50)) {
+			lock(log) if(log.ToString().Contains("\"GET " + path + " ")) return true;
+			if(DateTime.Now >= end) return false;
+		}
+	}
+
 	/// <summary>
 	/// Implementing IDisposable again here makes xUnit's disposal reach this method, which kills
-	/// the server before the base cleanup restores the console and deletes the data.
+	/// the server and unsets WWW_SERVER, so no later test reaches a dead address, before the base
+	/// cleanup restores the console and deletes the data.
 	/// </summary>
 	void IDisposable.Dispose() {
 		if(server != null) server.Kill();
+		Environment.SetEnvironmentVariable("WWW_SERVER", null);
 		Dispose();
 	}
 
@@ -93,6 +117,7 @@
 		Assert.Equal(90f, GameObject.Find("BannerClose").transform.localPosition.y);
 		Assert.True(GameObject.Find("Banner").transform.localScale.x < 1f);
 		Assert.True(File.Exists(Path.Combine(dataPath, "cache", "banner.png")));
+		Assert.True(Requested("/banner.png"));
 
 		string clicked = Do("click Banner", "screen");
 		Assert.Contains("Open URL: http://localhost/more-games", clicked);
@@ -109,6 +134,7 @@
 		Save("banner", DateTime.UtcNow.AddHours(-5).ToString());
 
 		Assert.Contains("BannerClose [bt_close] button", Do("resume", "wait 0.1", "screen"));
+		Assert.False(Requested("/banner.png"));
 		Assert.Equal(290f, GameObject.Find("BannerClose").transform.localPosition.x);
 		Assert.DoesNotContain("BannerClose", Do("click BannerClose", "screen"));
 	}
@@ -120,4 +146,32 @@
 		Start();
 		Assert.DoesNotContain("BannerClose", Do("wait 0.1", "screen"));
 	}
+
+	[Fact]
+	public void ResumeWithinFourHoursShowsNoBanner() {
+		Serve(Folder("http://localhost/banner.png|http://localhost/more-games", false));
+		File.Copy(Path.Combine(AppContext.BaseDirectory, "cross-server", "banner.png"), Path.Combine(Directory.CreateDirectory(Path.Combine(dataPath, "cache")).FullName, "banner.png"));
+		Start();
+		Save("banner", DateTime.UtcNow.AddHours(-3).ToString());
+
+		Assert.DoesNotContain("BannerClose", Do("resume", "wait 0.1", "screen"));
+	}
+
+	[Fact]
+	public void AnswerNamingAMissingImageWithoutACacheShowsNoBanner() {
+		Serve(Folder("http://localhost/banner.png|http://localhost/more-games", false));
+		Start();
+		Start();
+		Assert.DoesNotContain("BannerClose", Do("wait 0.1", "screen"));
+		Assert.False(File.Exists(Path.Combine(dataPath, "cache", "banner.png")));
+	}
+
+	[Fact]
+	public void UnreachableServerShowsNoBanner() {
+		// Nothing listens on a port just released, so every request is refused at once.
+		Environment.SetEnvironmentVariable("WWW_SERVER", "127.0.0.1:" + FreePort());
+		Start();
+		Start();
+		Assert.DoesNotContain("BannerClose", Do("wait 0.1", "screen"));
+	}
 }
